When restoring a deleted object fails, the answer rarely says what went wrong. A malformed id is reported as "id not specified", a missing type comes back as a raw framework message about a null argument, and a deleted record that does not exist reads the same as one whose snapshot is empty. Unexpected errors do not say which object was involved. Each of these situations should give its own clear failure text, and unexpected errors should name the object once it is known. Failures must stay ordinary failure responses, and which requests succeed must not change.

The handler turns every problem into a failure response, which is good, but the texts blur together causes that call for different actions. An administrator who sees a failure wants to know whether the request was wrong, whether the record is gone, or whether the record is there but its stored data is unusable. Today the answer to that is either missing or has to be guessed from an exception message.

The query values come first. The id goes through Util.StrToInt with 0 as fallback, and any 0 yields "id not specified". Judging by that fallback argument, text such as "abc" probably ends up as 0 too, so the caller is told that nothing was sent when something was. I keep the conversion and the test for 0 as they are, and only choose the text by looking at what was actually sent: blank stays "id not specified", anything else becomes "invalid id 'abc'". A literal 0 is then reported as invalid, which is accurate, since the handler never restores id 0.

The type relies on Enum.Parse throwing into the outer catch. With id=42 and no type, the caller gets the framework's complaint about a null argument, which says nothing about the query string. Under the new lines the same request gives "type not specified", and type=Foo gives "unknown type 'Foo'". Enum.TryParse suits this because it accepts the same inputs as the case-sensitive Enum.Parse call, including numbers. I deliberately do not add an Enum.IsDefined check: a number without a matching member passes today and is dealt with further down, and refusing it earlier would be a separate decision.

After the query comes the stored row. A database null in the data column currently fails on the direct string cast, and the response talks about casting DBNull. Checking reader.IsDBNull(0) first lets me say that the object has no snapshot to restore from. I leave the cast itself alone rather than switching to "as string", because a column of some unexpected type should still surface as an error instead of being passed off as a missing snapshot.

The final failure is the most misleading one, because two paths share it: no matching row, and a snapshot that deserializes to null and breaks out of the switch. For Category and 42, both give "Error in restoring Category #42". Returning directly after the switch, while still inside the branch where a row was read, separates them without touching each case. The first becomes "No deleted object found for Category #42", the second "The snapshot of Category #42 is empty". The comment in the category case that points to the generic failure has to follow, as does the one above the last return.

The catch returns only the exception message, so a database or deserialization error arrives without saying what was being restored. I want the type and id there, but both are declared inside the try and may not be known yet when something throws. A small string declared before the try solves that: it starts as "deleted object" and becomes "Category #42" once both values are accepted. An exception with message X then reads "Error in restoring Category #42: X", and the original message is still there in full. I considered a separate catch for JSON errors, but the restore calls may raise such errors themselves, and blaming the snapshot would then be a guess.

The visible effect is confined to failure texts. A script that compares them literally would notice, and whether one exists still has to be checked; the response shape is unchanged, with the second argument still null. Nothing that was refused now passes, and nothing that passed is now refused.

Tests should pin one text per cause: blank id, malformed id, blank type, unknown type, no matching row, a null data column, and a snapshot holding the JSON literal null. One more should feed broken JSON and check that the response carries both the object's type and id and the exception message. A numeric type value is worth a case too, to confirm that it is still accepted by the parsing step.

@@ -32,18 +32,30 @@
 
         public override object _ProcessRequest(HttpContext context)
         {
+            // Names the object in failure texts. It becomes specific once id and type are known.
+            string subject = "deleted object";
             try
             {
-                long id = Util.StrToInt(context.Request.QueryString["id"], 0);
+                string idText = context.Request.QueryString["id"];
+                long id = Util.StrToInt(idText, 0);
                 // A 0 here ends the call before any database access, so no snapshot with id 0 can
                 // be restored.
                 if (id == 0)
                 {
-                    return Oblelor.ApiResponseSimple.Failure("id not specified", null);
-                }
-                // Enum.Parse throws on a missing or unknown type name. The catch at the end turns
-                // that into a failure response.
-                ObjectType type = (ObjectType)Enum.Parse(typeof(ObjectType), context.Request.QueryString["type"]);
+                    return Oblelor.ApiResponseSimple.Failure(string.IsNullOrWhiteSpace(idText) ? "id not specified" : $"invalid id '{idText}'", null);
+                }
+                string typeText = context.Request.QueryString["type"];
+                if (string.IsNullOrWhiteSpace(typeText))
+                {
+                    return Oblelor.ApiResponseSimple.Failure("type not specified", null);
+                }
+                // A number is accepted even when ObjectType has no such member.
+                ObjectType type;
+                if (!Enum.TryParse(typeText, out type))
+                {
+                    return Oblelor.ApiResponseSimple.Failure($"unknown type '{typeText}'", null);
+                }
+                subject = $"{type} #{id}";
                 using (SqlConnection con = Sql.GetConnection(null))
                 {
                     // Both type and idDeleted must match, so the same id stored under another type
@@ -55,7 +67,11 @@
 
                     if (reader.Read())
                     {
-                        // The direct cast expects the data column to hold a string. A DBNull value
+                        if (reader.IsDBNull(0))
+                        {
+                            return Oblelor.ApiResponseSimple.Failure($"{subject} has no snapshot to restore from", null);
+                        }
+                        // The direct cast expects the data column to hold a string. Any other type
                         // throws InvalidCastException, which the outer catch reports.
                         string jsonString = (string)(reader[0]);
                         
@@ -68,8 +84,8 @@
                                 if (category == null)
                                 {
                                     // A snapshot that deserializes to null, such as the JSON
-                                    // literal null, leaves the switch and reaches the generic
-                                    // failure below.
+                                    // literal null, leaves the switch and reaches the empty
+                                    // snapshot failure below.
                                     break;
                                 }
 
@@ -171,19 +187,22 @@
                                 // Any other type is refused without touching the database.
                                 return Oblelor.ApiResponseSimple.Failure($"Impossible de restauré le type {type}. Non supporté", null);
                         }
+
+                        // Reached when the matching case hit a null snapshot and broke out of the
+                        // switch.
+                        return Oblelor.ApiResponseSimple.Failure($"The snapshot of {subject} is empty", null);
                     }
 
-                    // Reached when no row matched, or when the matching case hit a null snapshot
-                    // and broke out of the switch.
-                    return Oblelor.ApiResponseSimple.Failure($"Error in restoring {type} #{id}", null);
+                    // Reached only when no row matched both type and id.
+                    return Oblelor.ApiResponseSimple.Failure($"No deleted object found for {subject}", null);
 
                 }
             }
             catch (Exception ex)
             {
-                // Parse errors, cast errors and failed inserts all end here and come back as a
-                // failure carrying the exception message.
-                return Oblelor.ApiResponseSimple.Failure(ex.Message, null);
+                // Snapshot parse errors, cast errors and failed inserts all end here and come back
+                // as a failure naming the object, if already known, and the exception message.
+                return Oblelor.ApiResponseSimple.Failure($"Error in restoring {subject}: {ex.Message}", null);
             }
         }
     }
